The sliding puzzle feels abrupt and finishes unreliably. A tapped tile jumps straight into the empty cell with no motion, so it is hard to follow what moved. The fade-in of the missing tile and the end-of-game timer are advanced while the board is drawn rather than once per frame. The fade's alpha is the raw elapsed time, and the game never ends if nothing draws. Tiles should visibly slide into place without losing quick taps, and the win fade should run on real time so the game ends SOLUTION_DURATION seconds after the board is solved.

Today a successful tap does everything at once. HandleFingerGesturesOnTap converts the tap to a cell, SwapWithEmpty exchanges the two entries in tileIndex, and CheckForSolved runs straight away. OnDrawGUI then places every tile at tileStart plus (tileSize + spacing) times its column and row. Nothing is interpolated, so on the next draw the tapped tile is simply somewhere else. On a small 3×3 board that is readable, but it gives no feedback, and several fast taps look like the picture scrambling itself.

The second problem is in the solved branch of OnDrawGUI. When the board is solved and the loop reaches the empty cell, it sets c.a = Mathf.Max(showSolution), adds Time.deltaTime to showSolution, and sets isDone once showSolution reaches SOLUTION_DURATION. The Mathf.Max with a single argument just returns showSolution, so the alpha is the elapsed time itself. It passes 1 after the first second and keeps growing. More importantly, time only advances when this cell is drawn. OnDrawGUI is probably called from the MonoBehaviour's OnGUI, which Unity runs several times per frame, at least once for layout and once for repaint. Time.deltaTime is the whole frame's delta each time. At 60 frames per second with two GUI passes, showSolution gains about 0.033 per frame, and isDone turns true after roughly 2.5 seconds instead of 5. If the GUI pass never runs, isDone never turns true. OnUpdate exists and is empty, so the clock belongs there.

I treat both as one job: the puzzle's animation. Everything time-based moves into OnUpdate, and OnDrawGUI only reads state. OnUpdate advances a slide timer while a tile is moving. Once the board is solved and the game is not done, it advances showSolution and sets isDone at SOLUTION_DURATION. OnDrawGUI clamps the alpha with Mathf.Clamp01(showSolution). The missing tile now reaches full opacity one second after the board is solved. It no longer overshoots, and the done time is now real seconds rather than draw calls. Because this changes when IsDone turns true, the task states it.

For the slide I keep tileIndex as the single source of truth and animate on top of it. The logical swap still happens at tap time. I record where the tile came from and where it went, plus how long it has been moving. The tile now in slideTo is drawn interpolated from slideFrom's rect to its own. After SwapWithEmpty, emptyTilePosition is the cell the tile left, so slideFrom is simply the new emptyTilePosition. slideTo is the empty position captured just before the swap. The empty cell is still skipped while unsolved, so nothing is drawn twice.

I considered animating by keeping a per-tile screen position and easing every tile towards its target each frame. That would also cover the shuffle, but it adds state for every tile and spreads board layout into two representations. Only one tile moves at a time in this game, so a single from/to pair is enough. The grid arithmetic that OnDrawGUI uses inline becomes one helper, CellPosition, so the resting and the animated positions come from the same formula.

Deferring CheckForSolved is the other half. If it ran at tap time, the fade would start while the last tile is still travelling into place. Instead a small FinishSlide clears isSliding, resets slideTime, and sets isSolved = CheckForSolved(). OnUpdate calls it when slideTime reaches SLIDE_DURATION, so the fade begins only after the board visibly settles. In OnUpdate the fade branch is an else of the sliding branch. On the frame a slide finishes, showSolution starts counting on the following frame, which costs at most one frame.

Taps during a slide need a decision. Dropping them makes a quick player feel ignored. Queuing them means remembering screen positions computed against a board that has not settled. The simplest behaviour that loses nothing is this: a tap that arrives mid-slide first calls FinishSlide, snapping the moving tile to its cell, and then is handled against the now-current board. If that snap completes the solution, isSolved is true and the existing early return swallows the tap, as before.

I keep the slide short, a private SLIDE_DURATION of 0.15 seconds. Position uses Mathf.SmoothStep(0, 1, slideTime / SLIDE_DURATION) so the tile eases in and out. SmoothStep clamps its parameter, so an overshooting slideTime on the last frame cannot push the tile past its cell. The duration is a constant, not a public field, because nothing outside needs to tune it, and a public field would add to the component's surface.

A worked example uses the numbers from the tap comment: tileStart.x 100, tile width 263, spacing 4. Columns then start at 100, 367 and 634. Suppose the empty cell is in column 1 and the player taps column 2 in the same row. Today the tile at 634 is drawn at 367 on the very next draw. With the slide, slideFrom is column 2 and slideTo is column 1. At slideTime 0.075 the SmoothStep value is 0.5, so r.x is 634 + (367 − 634) × 0.5 = 500.5. At 0.15 or later it is 367, and FinishSlide runs.

For the fade, take the same frame rate. Before, a solved board's missing tile gets alpha 0.033 after one frame with two GUI passes, reaches 1 after about half a second, and the game ends around 2.5 seconds. After, alpha follows Mathf.Clamp01(showSolution) where showSolution gains exactly one Time.deltaTime per frame. It is 1 after one second, and isDone turns true once 5 seconds of frames have passed.

Several edge cases remain. OnInit must reset isSliding and slideTime alongside isSolved, isDone and showSolution, so a reinitialised game never starts mid-slide. The shuffle uses Exchange directly and never touches the slide state, so the scrambled board appears settled. A tap on a non-adjacent cell or off the grid fails IsValid or SwapWithEmpty, so no slide starts and the recorded empty position is discarded. A tap on the empty cell itself does nothing, as today. The ocean demo level configures numShuffles = 1 with emptyTile 8. It still solves with one tap, which is followed by a 0.15-second slide before the fade begins. The existing test only checks that no PuzzleGame remains, which relies on IsDone eventually becoming true. That now happens from OnUpdate even without GUI passes.

The header comment and the solved-branch comment describe the old timing ("grows on each draw of this cell", "after SOLUTION_DURATION has accumulated"). Both need rewriting to say that OnUpdate drives the clock and that taps produce a slide. The field comment for the slide state documents which cell is drawn displaced and from where.

A test should pin down four things. IsDone is false just before and true just after SOLUTION_DURATION seconds of updates following the solving move, independent of how often drawing runs. A tap during a slide leaves tileIndex exactly as two instant moves would. isSolved stays false until the last slide has finished. Solving with the final tap must not start the fade until SLIDE_DURATION has elapsed.

The rest of the file stays as it is. Shuffle, IsValid, SwapWithEmpty, Exchange and CheckForSolved keep their logic, and the tap-to-cell arithmetic is unchanged. OnDeinit still unsubscribes the tap handler, and no public field or default changes.

@@ -3,8 +3,10 @@
  * on screen, maps each tile to a region of the texture, picks the empty cell and scrambles the
  * board with random legal moves. tileIndex, which records the tile sitting in each cell, is the
  * only board state that play changes. Taps are converted to a cell and swapped with the empty cell
- * when they are adjacent. Once every index is back in row order the missing tile fades in, and
- * IsDone turns true after SOLUTION_DURATION has accumulated.
+ * when they are adjacent; the moved tile then slides into place over SLIDE_DURATION, and a tap
+ * during a slide snaps it to its end first. Once the last slide ends with every index back in row
+ * order the missing tile fades in, and IsDone turns true SOLUTION_DURATION seconds later. OnUpdate
+ * advances all of this timing; OnDrawGUI only reads it.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	}
 
 	private const float SOLUTION_DURATION = 5.0f;
+	/// <summary>
+	/// Seconds a tapped tile takes to slide into the empty cell.
+	/// </summary>
+	private const float SLIDE_DURATION = 0.15f;
 
 	public Texture2D picture;
 	public int columns = 3;
@@ -46,6 +52,14 @@
 	private bool isSolved;
 	private bool isDone;
 	private float showSolution;
+	/// <summary>
+	/// While isSliding, the tile now in slideTo is drawn on its way from slideFrom, slideTime
+	/// seconds into a slide of SLIDE_DURATION.
+	/// </summary>
+	private bool isSliding;
+	private TilePos slideFrom;
+	private TilePos slideTo;
+	private float slideTime;
 
 	protected override void OnInit()
 	{
@@ -97,6 +111,8 @@
 		isSolved = false;
 		isDone = false;
 		showSolution = 0;
+		isSliding = false;
+		slideTime = 0;
         FingerGestures.OnTap += HandleFingerGesturesOnTap;
 	}
 
@@ -107,6 +123,24 @@
 
     protected override void OnUpdate()
     {
+        if (isSliding)
+        {
+            slideTime += Time.deltaTime;
+            if (slideTime >= SLIDE_DURATION)
+            {
+                FinishSlide();
+            }
+        }
+        else if (isSolved && !isDone)
+        {
+            // The missing tile fades in over the first second, and the game ends once
+            // SOLUTION_DURATION seconds have passed since the board was solved.
+            showSolution += Time.deltaTime;
+            if (showSolution >= SOLUTION_DURATION)
+            {
+                isDone = true;
+            }
+        }
     }
 
     protected override bool IsDone()
@@ -131,18 +165,9 @@
                     {
                         continue;
                     }
-                    else
-                    {
-                        // Once solved, the missing tile is drawn with alpha equal to showSolution,
-                        // which grows on each draw of this cell until it reaches SOLUTION_DURATION
-                        // and marks the game done.
-                        c.a = Mathf.Max(showSolution);
-                        showSolution += Time.deltaTime;
-                        if (showSolution >= SOLUTION_DURATION)
-                        {
-                            isDone = true;
-                        }
-                    }
+                    // Once solved, the missing tile is drawn with alpha equal to showSolution,
+                    // which OnUpdate advances, so it is fully opaque one second after solving.
+                    c.a = Mathf.Clamp01(showSolution);
                 }
                 else
                 {
@@ -152,8 +177,16 @@
                 int tileIdx = tileIndex[x, y];
                 Tile fragment = tile[tileIdx];
 
-                r.x = tileStart.x + (tileSize.x + spacing.x) * x;
-                r.y = tileStart.y + (tileSize.y + spacing.y) * y;
+                Vector2 pos = CellPosition(x, y);
+                if (isSliding && x == slideTo.x && y == slideTo.y)
+                {
+                    // The tile that just moved is drawn part way from the cell it left,
+                    // easing in and out over SLIDE_DURATION.
+                    float f = Mathf.SmoothStep(0.0f, 1.0f, slideTime / SLIDE_DURATION);
+                    pos = Vector2.Lerp(CellPosition(slideFrom.x, slideFrom.y), pos, f);
+                }
+                r.x = pos.x;
+                r.y = pos.y;
                 t.x = fragment.texCoord.x;
                 t.y = fragment.texCoord.y;
 
@@ -165,6 +198,12 @@
 	
 	private void HandleFingerGesturesOnTap(Vector2 fingerPos)
 	{
+		// A tap during a slide first snaps the moving tile to its cell, so quick taps are not
+		// lost; if that last slide solves the board, the tap is ignored.
+		if (isSliding)
+		{
+			FinishSlide();
+		}
 		if (isSolved)
 		{
 			return;
@@ -177,9 +216,15 @@
 		// floor(300 / 267) = 1; taps left of the grid give -1 and IsValid rejects them.
 		int x = Mathf.FloorToInt((fingerPos.x - tileStart.x) / (tileSize.x + spacing.x));
 		int y = Mathf.FloorToInt((fingerPos.y - tileStart.y) / (tileSize.y + spacing.y));
+		TilePos oldEmpty = emptyTilePosition;
 		if (IsValid(x, y) && SwapWithEmpty(x, y))
 		{
-			isSolved = CheckForSolved();
+			// SwapWithEmpty has put the tapped tile into the old empty cell; it slides there
+			// from the cell it left, which is now empty. The solved check waits for FinishSlide.
+			slideFrom = emptyTilePosition;
+			slideTo = oldEmpty;
+			slideTime = 0;
+			isSliding = true;
 		}
 	}
 	
@@ -228,6 +273,25 @@
 	private bool IsValid(int x, int y)
 	{
 		return x >= 0 && x < columns && y >= 0 && y < rows;
+	}
+
+	/// <summary>
+	/// Top-left corner, in GUI coordinates, of the cell in column x, row y.
+	/// </summary>
+	private Vector2 CellPosition(int x, int y)
+	{
+		return new Vector2(tileStart.x + (tileSize.x + spacing.x) * x,
+		                   tileStart.y + (tileSize.y + spacing.y) * y);
+	}
+
+	/// <summary>
+	/// Ends the current slide and checks the board; a solved board then starts the fade.
+	/// </summary>
+	private void FinishSlide()
+	{
+		isSliding = false;
+		slideTime = 0;
+		isSolved = CheckForSolved();
 	}
 
 	private bool SwapWithEmpty(int x, int y)
